The quantity formatter and parser disagree about one of the forms the formatter produces. When the preferred unit matches only the alternate of a pair, ToString drops the alternate's unit and writes something like "5 кг(2)" for 5 kg with 2 pieces. TryParse fails on that text with the same preference, because it fills in the preferred unit only for the main amount. The bracketed amount is then left without a unit and parsing fails.

Text written by the formatter should read back as the same quantity. When the main side names its own unit, a bracketed amount without a unit should take the preferred unit, or the default unit if none is given, just as a bare main amount does.

The parser and the formatter are meant to be two halves of one format. The formatting overloads drop whichever unit equals the caller's preferred unit. For a pair led by that unit they write "5(2 кг)". When the preferred unit belongs only to the alternate they write amount, main unit, then the bare alternate amount in brackets. For 5 kg with an alternate of 2 pieces and prefMu "шт." that is "5 кг(2)".

TryParse does one thing with the preferred unit. When the Mu group is empty, it puts prefMu.Name into surrogate.Mu. AltMu is copied straight from the capture with no fallback. For "5 кг(2)" the P3 alternative matches. Amount is "5" and the greedy Mu group backs off to "кг" so that the escaped "(" can match. AltAmount is "2". AltMu backs off to the empty string so that the closing bracket can match. P3 has no AfterParse of its own. TryParseInternal then takes the alternate branch because AltAmount is non-empty, and ParseQty for the alternate finds an empty unit. It returns "Не задана единица измерения для количества '2'.", and the caller gets "Неверное количество '5 кг(2)'. …". The documented round trip holds for "5(2 кг)" and breaks for the other half of the same feature.

The fix belongs in the parser. The formatter's output is the documented form, and callers may already store or show it. Making ToString spell out the unit again would undo the point of having a preferred unit. The parser is the side that should understand "5 кг(2)".

I could put the fallback right where the surrogate is built, next to the Mu fallback. That would not reach the P2 path, though. P2's AfterParse moves the right side of a slash into AltAmount/AltMu when the text after the slash is not a part-type unit. Even with an unconditional fallback, "3 кг/2" would keep an empty AltMu, because that AfterParse runs afterwards and copies the empty PartTypeMu over it. The bracket form is the one the formatter writes, so the fallback goes into the P3 template's AfterParse. Each template already adjusts the surrogate after a match, so this is the place the class provides for such adjustments.

AfterParse receives only the surrogate and the parser. It cannot see prefMu, and by the time it runs it cannot tell whether surrogate.Mu came from the text or from the fallback. So QtySurrogate gets two more properties. One says whether the main unit was defaulted. The other holds the name that was used as the default. TryParse fills both when it builds the surrogate, reading the Mu capture once into a local instead of twice. QtySurrogate is a protected nested class and only gains members, so subclasses that build or read it keep working.

The AfterParse rule fills AltMu from the default name only when all three conditions hold. The main unit came from the text, AltMu is empty and AltAmount is not. The condition on the main unit matters for "5(2)". Neither side names a unit there, and filling both with "шт." would turn a clear "no unit for '2'" error into "Заданы разные величины для одной и той же единицы измерения." from ParseQtyWithAlternate, which is less helpful. With the condition, "5(2)" still fails with the missing-unit message it gives today.

The default name is prefMu.Name after prefMu has been replaced by Mu.Default when it was null. So with no preference, "5 кг(2)" becomes 5 kg with an alternate of 2 of the default unit. That matches how "5" alone becomes 5 of the default unit today, and I state it in the task instead of special-casing it. The cache key is still built from the raw prefMu before the replacement, so a null preference and Mu.Default still get separate cache entries. That is the same as now.

Let me check the two inputs. With prefMu "шт.", "5 кг(2)" gives Amount "5", Mu "кг" (explicit), AltAmount "2" and AltMu "". The new AfterParse sets AltMu to "шт.". ParseQty builds 5 kg and 2 pieces. The units differ by name, so ParseQtyWithAlternate returns a QtyWithAlternative pair, which is what ToString was given. With the same preference, "5(2 кг)" gives an empty Mu group, so Mu is "шт." and the defaulted flag is true. AltMu is "кг", already non-empty, so the rule does nothing and the result is the same as today.

The capture groups behave well around stray spaces. In "5 кг(2 )", the \s* before AltMu is greedy. AltMu then tries ")" and has to fall back to the empty string so the literal bracket can match. So AltMu is empty, not a space, and the IsNullOrEmpty test is enough. The same holds for "5 (2 кг)" on the main side, where Mu ends up empty and is treated as defaulted.

One visible difference needs stating. If the preferred unit is the main unit and someone writes "5 кг(2)" with prefMu "кг", the alternate now becomes 2 kg. ParseQtyWithAlternate then reports the different-amounts error instead of the missing-unit error. "5 кг(5)" under that preference now returns 5 kg alone. The formatter would never write either text for that preference, because it would have dropped the main unit. I accept this narrow change, since the pair rule in ParseQtyWithAlternate already defines what the same unit on both sides means.

Nothing else in the pipeline changes. TryParseInternal, ParseQty, ParseQtyWithAlternate, ParsePerQty, the regex built by CompileRegExPattern and the order of templates all stay the same. Only inputs that failed before can now succeed: P3 matches where the main unit is explicit and the bracket is bare. The one exception is the error text for the "5 кг(2)"-under-"кг" case above. Successful results go into the cache as before.

Comments have to follow. The file header says how defaulting works, so it should mention that a bracketed alternate without a unit may take the preferred unit. The doc comment on the template list gains the "5 кг(2)" example for P3. The note in TryParse about the empty Mu group should say that the surrogate now records the defaulting. The doc comment on the first ToString overload currently promises a read-back only for "5(2 кг)" and describes the alternate-preferred case separately. It should now say that both pair forms read back under the same preference. The rounding overload only points to the first one, so I add a short clause that its forms read back the same way.

A test should pin down several cases. First, ToString of 5 kg with an alternate of 2 pieces under prefMu "шт.", followed by TryParse of that text with the same unit, gives a quantity with the same main and alternate amounts and units. Second, "5(2)" with that preference still fails with the missing-unit message. Third, "5(2 кг)" is unchanged. Fourth, "3 кг/2" behaves exactly as before, to show the P2 path did not pick up the fallback. Fifth, a null preference on "5 кг(2)" yields an alternate in the default unit.

@@ -2,7 +2,9 @@
  * Parses quantity text such as "7 кг", "5 шт.(2 кг)" or "10 шт. на 2 сб." into IQty objects, and
  * formats them back relative to a preferred unit. The constructor builds one regex in which each
  * template is a named alternative. TryParse matches that regex, copies the captures into a
- * QtySurrogate and lets the matched template adjust them. TryParseInternal then builds a
+ * QtySurrogate and lets the matched template adjust them. A side written without a unit takes
+ * the preferred unit: the main side always, and the bracketed alternate when the main side names
+ * its own unit, so "5 кг(2)" reads back what ToString writes. TryParseInternal then builds a
  * SimpleQty, a QtyWithAlternative pair or a MultyQty, using the injected unit and part-type
  * parsers. Successful results are cached per input and preferred unit.
  */
@@ -87,6 +89,18 @@
       public string Amount { get; set; }
       public string Mu { get; set; }
 
+      /// <summary>
+      /// True when the text gave no unit for the main amount and Mu was filled from the preferred
+      /// unit.
+      /// </summary>
+      public bool IsMuDefault { get; set; }
+
+      /// <summary>
+      /// Name of the preferred unit, or of Mu.Default when the caller passed none. Templates use it
+      /// to fill a unit that the text leaves out.
+      /// </summary>
+      public string DefaultMu { get; set; }
+
       public string AltAmount { get; set; }
       public string AltMu { get; set; }
 
@@ -102,12 +116,22 @@
 
     /// <summary>
     /// Examples: "10 шт. на 2 сб." matches P1, "3 шт/2 сб." P2, "5 шт.(2 кг)" P3, and "7 кг" P4.
+    /// P3 also accepts "5 кг(2)", where the bracketed amount takes the preferred unit.
     /// The order of this list does not matter, because CompileRegExPattern sorts by Order and so
     /// tries the catch-all P4 last.
     /// </summary>
     private List<IParsingTemplate> _templates = new List<IParsingTemplate>() {
       new ParsingTemplate("P1", "{0} на {2}", 1),
-      new ParsingTemplate("P3", "{0}({1})", 3),
+      new ParsingTemplate("P3", "{0}({1})", 3, (s, p) => {
+        // ToString drops the preferred unit from whichever side carries it. When that is the
+        // alternate, the text looks like "5 кг(2)" and the bracket has no unit of its own, so it
+        // takes the preferred one. This happens only when the main side names its unit: in "5(2)"
+        // neither side does, and giving both the same unit would only turn a missing unit into a
+        // clash of two amounts, so the alternate stays empty and ParseQty reports the missing unit.
+        if (!s.IsMuDefault && string.IsNullOrEmpty(s.AltMu) && !string.IsNullOrEmpty(s.AltAmount)) {
+          s.AltMu = s.DefaultMu;
+        }
+      }),
       new ParsingTemplate("P4", "{0}", 4),
       new ParsingTemplate("P2", "{0}/{2}", 2, (s, p)=> {
         string error;
@@ -165,10 +189,15 @@
       var match = Regex.Match(str, _regExPattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
       Func<string, string> replace = x=> x.Replace(_altarnateSeparator, _decimalSeparator);
       // An empty Mu group takes the preferred unit's Name. For "5" with no preference this is
-      // "шт.", which the unit parser strips to the key "шт".
+      // "шт.", which the unit parser strips to the key "шт". The surrogate also records whether
+      // that happened and which name was used, so a template can fill a unit left out elsewhere.
+      string muCapture = match.Groups["Mu"].Value;
+      bool isMuDefault = string.IsNullOrEmpty(muCapture);
       QtySurrogate surrogate = new QtySurrogate {
         Amount = replace(match.Groups["Amount"].Value), 
-        Mu     = string.IsNullOrEmpty(match.Groups["Mu"].Value) ? prefMu.Name : match.Groups["Mu"].Value,
+        Mu     = isMuDefault ? prefMu.Name : muCapture,
+        IsMuDefault = isMuDefault,
+        DefaultMu   = prefMu.Name,
 
         AltAmount = replace(match.Groups["AltAmount"].Value),
         AltMu     = match.Groups["AltMu"].Value,
@@ -329,9 +358,10 @@
 
     /// <summary>
     /// Drops the unit the caller prefers. With prefMu "шт.", 5 pieces prints as "5", a per-part
-    /// quantity as "5/2 сб.", and a pair led by pieces as "5(2 кг)", which TryParse reads back
-    /// given the same preference. If prefMu matches only the alternate, the alternate's unit is
-    /// dropped instead. A null or unmatched prefMu falls back to the quantity's own ToString.
+    /// quantity as "5/2 сб.", and a pair led by pieces as "5(2 кг)". If prefMu matches only the
+    /// alternate, the alternate's unit is dropped instead, so 5 kg with 2 pieces prints as
+    /// "5 кг(2)". TryParse reads both pair forms back given the same preference. A null or
+    /// unmatched prefMu falls back to the quantity's own ToString.
     /// </summary>
     public string ToString(IQty qty, Mu prefMu, CultureInfo cultureInfo) {
       if (qty == null) {
@@ -371,7 +401,8 @@
 
     /// <summary>
     /// Chooses the same forms as the overload above, but passes each amount through
-    /// Qty.RoundSignigicantDigits with digit first.
+    /// Qty.RoundSignigicantDigits with digit first. The pair forms read back the same way, with
+    /// the rounded amounts.
     /// </summary>
     public string ToString(IQty qty, int digit, Mu prefMu, CultureInfo cultureInfo) {
       if (qty == null) {
